A DN status record can carry a multimedia value, a media capacity list and extensions on top of the base DN data, and any of the three may be absent. Code that follows a target over time can only learn that two such records are unequal. It should be possible to ask a record which of the three it carries. Given an earlier record, or none, it should also say which of them are new, gone or different, and whether the base data differs. Equality results and the serialized properties must stay as they are.

The record adds three fields to the base DN status, and all three are optional in the same way: they are null until an internal setter assigns them. The opening comment says so, and Create fits it, because it only calls the private constructor and returns the result. So null has a definite meaning here. It says that the part has not been supplied, which is different from saying that the part is zero or empty.

The target state codec relies on that arrangement. It creates each record first, then takes it back out of the collection by index and assigns MultiMedia, MediaCapacity and Extensions from a separate buffer. A record whose extra data never arrives therefore probably stays in its base-only state, and a consumer holding two records for the same DN may well have one with the extra data and one without.

The only place where two records are compared field by field today is Equals. Inside the branch for another DnStatusEx it runs three comparisons through ObjectComparer, and each one that fails returns false at once. That answers the question of equality, but it throws away everything it finds out on the way: which field failed, and whether it failed because a value is different or because one side has no value at all.

A consumer can rebuild this by hand from the three public getters, but it has to repeat the null checks for each field and choose its own way to compare two capacity lists or two extension collections. If that choice differs from what ObjectComparer does, the consumer's idea of a change and the record's idea of equality drift apart. The record already has both pieces of knowledge, so the answer belongs here.

I want two things. The first is a property, AvailableFields, that names the added fields a record carries, as a combination of flags. The second is a method, CompareWith, that takes an earlier record and sorts the differences into appeared, disappeared and changed, plus a single yes or no for the base data. The flags type covers exactly the three added fields, with the values 1, 2 and 4, and None for a record that carries none of them.

The simplest alternative is one set of flags for everything that differs. I reject it because it merges the cases that matter most for this type. A capacity list that is no longer supplied and a capacity list with other contents call for different handling, and with one set the caller would have to go back to the getters of both records. Three sets cost little, since they all follow from the same three inputs.

Those inputs are the fields available now, the fields available earlier and the fields that compare as unequal. Appeared is unequal and available only now, disappeared is unequal and available only earlier, and changed is unequal and available in both. Starting each set from the unequal fields is deliberate. If ObjectComparer happens to treat a missing collection and an empty one as equal, which still has to be checked, the comparison reports nothing for that field and so agrees with Equals.

To keep that agreement, the three ObjectComparer calls move into one private method that returns the unequal fields, and Equals asks only whether its result is None. The same pairs are compared by the same helper, so the outcome of that branch is the same as before. The one difference is that the second and third comparisons now run even when the first has already failed. For one integer and two collections belonging to a single DN I accept that in return for having one definition of a difference.

Take an earlier record with MultiMedia 1 and nothing else, and a later one with MultiMedia 0 and a media capacity list. At present the first comparison in Equals fails on 0 against 1, and the caller gets false and no more. With the new method the later record has MultiMedia and MediaCapacity available, the earlier one only MultiMedia, and presumably both compare as unequal. MediaCapacity then lands in Appeared, MultiMedia in Changed, and Disappeared is None.

Now take an earlier record with MultiMedia 1 and some extensions, followed by one with MultiMedia 1 and null extensions. Equals again gives false, this time from the third comparison, and looks exactly like the first case from outside. The new result has Extensions in Disappeared and None in the other two sets. That example also shows why zero needs a word in the property comment: a MultiMedia of 0 is a value and counts as available, while null does not. An empty capacity list or extension collection is likewise available.

A consumer that has just started has no earlier record, so I let CompareWith accept null instead of throwing. Everything the record carries then counts as appeared, and the base data counts as changed, because all of it is new to the caller. A first record with only MultiMedia 1 gives MultiMedia in Appeared and BaseChanged true. The null case is decided explicitly before the base comparison is reached, so it does not depend on how the base class treats null.

For the base data I report a single boolean obtained from base.Equals, and do not try to name individual base fields. Those belong to DnStatus, and a breakdown of them should be made there if anybody needs it. Calling the base version directly also matters: the override in this class would mix the added fields back in, and BaseChanged would become true whenever only the capacity list differs.

The new property is calculated from the existing private fields on each read, so the record gains no stored state that a setter could leave out of date. This suits the way the codec fills a record in after creating it. It also leaves the instance fields of a type marked Serializable untouched. I leave XmlSerializable off AvailableFields on purpose: it repeats what the three marked properties already say, and the serialized form should probably depend only on marked properties.

Tests should pin down a fresh record from Create giving None, then each field set alone giving just its own flag, with MultiMedia 0 and an empty capacity list included. For the comparison they should cover a field that appears, one that disappears, one that changes, a difference in base data only, and null as the earlier record. Swapping the two records should exchange Appeared and Disappeared and leave Changed alone. For non-null pairs it is also worth asserting that Equals is true exactly when all three sets are None and BaseChanged is false.

@@ -3,7 +3,8 @@
  * extensions, and declares a collection of such records. Create parses only the base DN fields
  * from the buffers. The three added fields stay null until internal setters assign them, and
  * ObjectType keeps its default on this path. Logging and equality extend the base behaviour with
- * the added fields.
+ * the added fields. AvailableFields names the added fields that a record carries, and CompareWith
+ * sorts the differences from an earlier record into appeared, disappeared and changed fields.
  */
 using System;
 using System.Text;
@@ -15,6 +16,18 @@
 
 namespace Torravan.Platform.Reporting.Protocols.StatServer
 {
+    /// <summary>
+    /// Names the fields that DnStatusEx adds to DnStatus. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DnStatusExFields
+    {
+        None = 0,
+        MultiMedia = 1,
+        MediaCapacity = 2,
+        Extensions = 4
+    }
+
     [Serializable]
     public class DnStatusEx : DnStatus, IXmlSerializable
     {
@@ -34,11 +47,18 @@
         {
         }
 
+        /// <summary>
+        /// Parses the base DN fields only, so AvailableFields of the new record is None until the
+        /// internal setters are used.
+        /// </summary>
         internal static DnStatusEx Create(byte[] buf, ref int idx, byte[] voidValueEx, Encoding encoding)
         {
             return new DnStatusEx(buf, ref idx, voidValueEx, encoding);
         }
 
+        /// <summary>
+        /// Null when the record carries no such value. Zero is a value and counts as available.
+        /// </summary>
         [XmlSerializable]
         public int? MultiMedia
         {
@@ -46,6 +66,9 @@
             internal set { bMultiMedia = value; }
         }
 
+        /// <summary>
+        /// Null when the record carries no capacity list. An empty list counts as available.
+        /// </summary>
         [XmlSerializable]
         public MediaCapacityInfoCollection MediaCapacity
         {
@@ -53,11 +76,28 @@
             internal set { lstMediaCapacity = value; }
         }
 
+        /// <summary>
+        /// Null when the record carries no extensions. An empty collection counts as available.
+        /// </summary>
         [XmlSerializable]
         public KeyValueCollection Extensions
         {
             get { return kvExtensions; }
             internal set { kvExtensions = value; }
+        }
+
+        /// <summary>
+        /// The added fields that are not null. Calculated on each read and not marked for XML, because
+        /// it only repeats what the three properties above already say.
+        /// </summary>
+        public DnStatusExFields AvailableFields
+        {
+            get
+            {
+                return (bMultiMedia != null ? DnStatusExFields.MultiMedia : DnStatusExFields.None)
+                    | (lstMediaCapacity != null ? DnStatusExFields.MediaCapacity : DnStatusExFields.None)
+                    | (kvExtensions != null ? DnStatusExFields.Extensions : DnStatusExFields.None);
+            }
         }
 
         public override string GetLogType()
@@ -95,6 +135,33 @@
         }
 
         /// <summary>
+        /// Sorts the added fields that differ from those of an earlier record by how they differ, and
+        /// tells whether the base fields differ as well. When previous is null there is no earlier
+        /// record: every available field counts as appeared and the base fields count as changed.
+        /// </summary>
+        public DnStatusExDifference CompareWith(DnStatusEx previous)
+        {
+            DnStatusExFields current = AvailableFields;
+            DnStatusExFields earlier = previous == null ? DnStatusExFields.None : previous.AvailableFields;
+            DnStatusExFields unequal = previous == null ? current : GetUnequalFields(previous);
+            return new DnStatusExDifference(
+                previous == null || !base.Equals(previous),
+                unequal & current & ~earlier,
+                unequal & earlier & ~current,
+                unequal & current & earlier);
+        }
+
+        /// <summary>
+        /// The single definition of a difference in the added fields, shared by CompareWith and Equals.
+        /// </summary>
+        private DnStatusExFields GetUnequalFields(DnStatusEx other)
+        {
+            return (ObjectComparer.Equals(bMultiMedia, other.bMultiMedia) ? DnStatusExFields.None : DnStatusExFields.MultiMedia)
+                | (ObjectComparer.Equals(lstMediaCapacity, other.lstMediaCapacity) ? DnStatusExFields.None : DnStatusExFields.MediaCapacity)
+                | (ObjectComparer.Equals(kvExtensions, other.kvExtensions) ? DnStatusExFields.None : DnStatusExFields.Extensions);
+        }
+
+        /// <summary>
         /// Starts from the DnStatusEx type hash and XORs in only the non-null added fields. No base
         /// field is mixed in.
         /// </summary>
@@ -126,21 +193,34 @@
             if (obj is DnStatusEx)
             {
                 DnStatusEx o = (DnStatusEx) obj;
-                if (!ObjectComparer.Equals(bMultiMedia, o.bMultiMedia))
+                if (GetUnequalFields(o) != DnStatusExFields.None)
                 {
                     return false;
                 }
-                if (!ObjectComparer.Equals(lstMediaCapacity, o.lstMediaCapacity))
-                {
-                    return false;
-                }
-                if (!ObjectComparer.Equals(kvExtensions, o.kvExtensions))
-                {
-                    return false;
-                }
             }
             return base.Equals(obj);
         }
+    }
+
+    /// <summary>
+    /// Result of DnStatusEx.CompareWith. An added field is in at most one of the three sets: Appeared
+    /// and Disappeared hold fields that only one record carries, Changed those that both carry.
+    /// </summary>
+    public class DnStatusExDifference
+    {
+        internal DnStatusExDifference(bool baseChanged, DnStatusExFields appeared,
+                                      DnStatusExFields disappeared, DnStatusExFields changed)
+        {
+            BaseChanged = baseChanged;
+            Appeared = appeared;
+            Disappeared = disappeared;
+            Changed = changed;
+        }
+
+        public bool BaseChanged { get; private set; }
+        public DnStatusExFields Appeared { get; private set; }
+        public DnStatusExFields Disappeared { get; private set; }
+        public DnStatusExFields Changed { get; private set; }
     }
 
     /// <summary>
